The state change event classes accept a negative index without complaint. CtStateChangeEventArgs, IsolatorStateChangeEventArgs, BusCouplerStateChangeEventArgs, BusCtStateChangeEventArgs and BusIsolatorStateChangeEventArgs all store whatever they are given, so a wrong index only shows up later, when a handler uses it to pick a diagram node, far from the code that produced it. Constructing any of the five with a negative index should fail at once with an ArgumentOutOfRangeException that names the offending constructor parameter and carries the bad value. Zero and every positive index must keep working as they do today, with the same fields and constructor signatures.

Each of the five constructors copies its index argument straight into a public readonly field and does nothing else with it. The index is what ties a new state to one piece of equipment, so an event whose index is below zero describes nothing at all. Today such an event is still built, and because the field is readonly, no later code can correct it. The constructor is the only point at which the value can be refused.

The consequence lands in the wrong place. The handlers in the synoptic use i32CtIndex, i32IsolatorIndex, i32BusCouplerIndex and i32TieGrpIndex to look up entries in node lists before they recolour or retexture anything. If those are ordinary lists, which their names suggest, a negative value most likely ends in an indexing failure inside the drawing code. That failure would speak of a list index and not of the CT or isolator event that was wrong, and the code that computed the number would no longer be the obvious suspect.

There is also one concrete reason not to trust the sign blindly. The data parser casts its tie group number to int when it builds a BusIsolatorStateChangeEventArgs. I would have to check the source type, but if it is wider or unsigned, an unchecked cast could turn a bad reading into a negative number without any sign of trouble. I do not claim this happens now, only that the constructor would accept the result.

Take new CtStateChangeEventArgs(-1, state) as an example. Under the present lines it returns an object whose i32CtIndex is -1 and whose eCtNewState is the given state, and the mistake travels on with it. Under the new lines the constructor throws an ArgumentOutOfRangeException with ParamName i32CtIndex and ActualValue -1, and no event object reaches anyone. With an index of 0 or 3 both versions give the same object, since the check hands the number back untouched and the assignment stores it as before.

I want the rule written once. Five copies of the same comparison and message would be easy to let drift apart, so a small internal static class, StateChangeIndex, holds a single Require method that returns the index or throws. Each constructor then assigns the result of that call instead of the raw argument, which keeps the constructors as short as they are. A common base class for the five would also remove the repetition, but it would change the public hierarchy for the sake of one comparison, and the index fields have different names that callers rely on.

The check covers only the lower limit. The upper one depends on how many feeders or bus groups the receiving diagram holds, and these classes know nothing about that. Guessing a maximum here could refuse indexes that are perfectly good on a larger installation. An index that is too large therefore still gets through, and it remains the handler's business to deal with it. I say so in the comment on the helper so that nobody reads the check as a complete guarantee.

I also considered leaving the constructors alone and checking in the handlers. That would need the same test at every place that reads an index, and it would still leave the producer of the bad number unnamed. Replacing a negative index with zero is worse: zero is a valid index, so the state would be shown on the wrong element, which in a diagram of switchgear is more harmful than an exception.

The exception type deserves a word, because callers will notice it. ArgumentOutOfRangeException is the standard .NET choice for this, and an ordinary generic list throws the same type for a negative index. Code that already catches it around event handling would probably go on catching it. The timing does differ: the failure now comes while the event is being created, even if nobody is subscribed. Someone should check that the parser can bear an exception at that point, though I consider that the right place for it to surface.

The parameter name passed to the check must be the constructor's own, not the field's. The two differ in IsolatorStateChangeEventArgs, where the argument is i32IsoIndex and the field is i32IsolatorIndex, so that class has to report i32IsoIndex. Signatures, argument order, field names and field types all stay as they are, including the position of eBbCtType as the second argument of BusCtStateChangeEventArgs. The index assignment is the first statement in every constructor, so the refusal comes before any other field is set.

Tests should pin down each class separately, because forgetting one constructor is the likeliest slip. For each, an index of -1 should throw ArgumentOutOfRangeException with the expected ParamName and an ActualValue of -1, and Int32.MinValue should be refused in the same way. An index of 0 should succeed, which guards against a comparison that is off by one, and so should an ordinary positive value. The successful cases should also confirm that the state, and the type where there is one, arrive in their fields unchanged.

@@ -8,14 +8,43 @@
 using MelbeZo;
 namespace Syncfusion.Windows.Forms.Diagram.Dynamic_Synoptic
 {
+	#region StateChangeIndex
+	/// <summary>
+	/// Checks the index that every event-data class in this file carries. The upper limit depends on
+	/// how many nodes the receiving diagram holds, so only the lower one is checked here.
+	/// </summary>
+	internal static class StateChangeIndex
+	{
+		/// <summary>
+		/// Returns the index unchanged when it is zero or more, so a constructor can assign the
+		/// result directly.
+		/// </summary>
+		/// <param name="i32Index">Index handed to the constructor.</param>
+		/// <param name="sParamName">Name of the constructor's parameter, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">i32Index is negative.</exception>
+		internal static Int32 Require(Int32 i32Index, string sParamName)
+		{
+			if (i32Index < 0)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, i32Index,
+					"A state change must refer to an index of zero or more.");
+			}
+			return i32Index;
+		}
+	}
+	#endregion
+
 	#region CtStateChangeEventArgs
 	public class CtStateChangeEventArgs : EventArgs
 	{
 		public readonly Int32 i32CtIndex;
 		public readonly global::MelbeZo.Globals.teCtState eCtNewState;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i32CtIndex is negative.
+		/// </exception>
 		public CtStateChangeEventArgs(Int32 i32CtIndex, global::MelbeZo.Globals.teCtState eCtState)
 		{
-			this.i32CtIndex = i32CtIndex;
+			this.i32CtIndex = StateChangeIndex.Require(i32CtIndex, "i32CtIndex");
 			this.eCtNewState = eCtState;
 		}
 	}
@@ -31,9 +60,12 @@
 		/// its third argument.
 		/// </summary>
 		public readonly Diagram_Wrapper.teIsoType eIsolator;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i32IsoIndex is negative.
+		/// </exception>
 		public IsolatorStateChangeEventArgs(Int32 i32IsoIndex, global::MelbeZo.Globals.teIsoState eIsoState, Diagram_Wrapper.teIsoType eIsolator)
 		{
-			this.i32IsolatorIndex = i32IsoIndex;
+			this.i32IsolatorIndex = StateChangeIndex.Require(i32IsoIndex, "i32IsoIndex");
 			this.eIsolatorNewState = eIsoState;
 			this.eIsolator = eIsolator;
 		}
@@ -47,9 +79,12 @@
 	{
 		public readonly Int32 i32BusCouplerIndex;
 		public readonly global::MelbeZo.Globals.teBusCouplerState eBusCouplerNewState;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i32BusCouplerIndex is negative.
+		/// </exception>
 		public BusCouplerStateChangeEventArgs(Int32 i32BusCouplerIndex, global::MelbeZo.Globals.teBusCouplerState eBusCouplerState)
 		{
-			this.i32BusCouplerIndex = i32BusCouplerIndex;
+			this.i32BusCouplerIndex = StateChangeIndex.Require(i32BusCouplerIndex, "i32BusCouplerIndex");
 			this.eBusCouplerNewState = eBusCouplerState;
 		}
 	}
@@ -65,9 +100,12 @@
 		/// </summary>
 		public readonly Diagram_Wrapper.teBbCtType eBbCtType;
 		public readonly global::MelbeZo.Globals.teCtState eBusCtNewState;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i32CtIndex is negative.
+		/// </exception>
 		public BusCtStateChangeEventArgs(Int32 i32CtIndex, Diagram_Wrapper.teBbCtType eBbCtType, global::MelbeZo.Globals.teCtState eBusCtState)
 		{
-			this.i32CtIndex = i32CtIndex;
+			this.i32CtIndex = StateChangeIndex.Require(i32CtIndex, "i32CtIndex");
 			this.eBbCtType = eBbCtType;
 			this.eBusCtNewState = eBusCtState;
 		}
@@ -84,9 +122,12 @@
 		public readonly Int32 i32TieGrpIndex;
 		public readonly global::MelbeZo.Globals.teIsoState eBusIsolatorNewState;
 		public readonly Diagram_Wrapper.teIsoType eIsolator;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i32TieGrpIndex is negative.
+		/// </exception>
 		public BusIsolatorStateChangeEventArgs(Int32 i32TieGrpIndex, global::MelbeZo.Globals.teIsoState eBusIsoState, Diagram_Wrapper.teIsoType eIsolator)
 		{
-			this.i32TieGrpIndex = i32TieGrpIndex;
+			this.i32TieGrpIndex = StateChangeIndex.Require(i32TieGrpIndex, "i32TieGrpIndex");
 			this.eBusIsolatorNewState = eBusIsoState;
 			this.eIsolator = eIsolator;
 		}
